When a field sits in a bar edit item and is asked to give up the keyboard, focus always moves on to the next control. In a bar that is normally a neighbouring item, so someone who came from a document to change one value must find the way back by hand.

A bar field should instead hand focus back to whatever held it before the user entered the bar's fields, even after moving through several fields built on this base. If that place is unknown or cannot take focus, keep moving to the next control. Fields outside a bar must behave as they do now.

LoseFocus has one idea of where focus goes. If keyboard focus is inside the field, it asks the editor part to move focus with FocusNavigationDirection.Next. That suits a property grid, where the next control is the next thing to fill in. It suits a bar badly, because the next control there is usually another bar item that the user has no interest in.

The class already knows the difference between the two settings. IsInBarEditItem is a dependency property with a false default, and the class remarks name both the property grid and the bar edit item as intended homes. LoseFocus never consults the flag, though, and nothing records where focus was before the field took it. That missing memory is the real cause: even with a check on the flag, there would be no destination to choose.

OnPreviewGotKeyboardFocus is the natural place to learn the destination. It already runs when focus is about to arrive, to set EditFocusHelper.CurrentEditField, and its arguments carry OldFocus. At the preview stage focus has not yet moved, so IsKeyboardFocusWithin still describes the old position. When it is false the user is coming from outside and OldFocus is worth keeping; when it is true, focus is only travelling between parts of the field, for example from the field to its own editor, and the remembered place must survive.

I considered reversing the direction and asking for FocusNavigationDirection.Previous. That only answers which control comes earlier in tab order, which has nothing to do with where the user was. Sending focus to the window's main content would need knowledge of the window that a field should not have. Remembering the actual element needs nothing from outside the class, and it works for a document, a grid or a plain text box alike.

Take a document text box A and a bar field F. The user clicks into F, changes the value, and LoseFocus is called. Under the present lines the editor in F receives a Next request, and focus lands on whichever control follows F. With the new code, entering F stores A; LoseFocus sees that IsInBarEditItem is true, focuses A, finds that focus has left F, and returns before the Next request is made.

Now put two bar fields F and G side by side, with the user going from A to F and then tabbing to G. If G simply stored OldFocus it would remember the editor in F, and finishing in G would bounce back into the bar. So when the old focus belongs to another bar field derived from ControlFieldBase, G takes over that field's remembered place instead. LoseFocus on G then goes to A. If F has no remembered place, G has none either and uses the Next request.

Finding the owning field means walking upward from the old focus. The visual tree covers ordinary template parts, but the root of a popup has no visual parent, so the walk continues through the logical parent there. It must also check for Visual before calling VisualTreeHelper.GetParent, since a focused element can be a content element such as a hyperlink, and that helper rejects such elements.

ContentControlFieldBase and ToggleField reuse IsInBarEditItemProperty from this class, and they are probably separate control hierarchies rather than descendants. A field of that sort is therefore treated as an ordinary origin: entering from one returns focus to it. Sharing the memory with them would mean a wider contract between the types, which I would rather leave out of this work. SliderField and TextFieldBase derive from ControlFieldBase, so they gain the behaviour without changes of their own, unless one of them overrides the focus handler without calling the base, which still has to be checked.

OldFocus can be null, most obviously when a window is reactivated and focus returns to the editor that had it. Overwriting the memory then would lose A merely because the user switched to another application and back. I leave the existing value alone in that case. The cost is that an older origin may be used when focus later arrives from nowhere, which still seems a better guess than a neighbouring bar item.

The remembered element may be gone, hidden or disabled by the time it is needed. A weak reference keeps a bar, which can live as long as its window, from holding a closed document's controls in memory. For the rest I attempt the focus change and look at the outcome rather than predict it: if IsKeyboardFocusWithin is still true, the return has failed and the Next request follows as before. Comparing the result of Keyboard.Focus with the origin would be wrong, because an origin that forwards focus to an inner part would count as a failure although focus did leave.

The memory is cleared only after a successful return. If something refuses the change, perhaps a validation handler, the user is still in the field and the same destination should be available for a later attempt. Fields with IsInBarEditItem false neither record anything nor try to return, so a property grid keeps its Next movement. The first line of the LoseFocus comment stays true, but the sentence about the request going through the editor part now describes the fallback and needs rewording.

Tests need a shown window, since keyboard focus depends on a live presentation source. They should pin down that a bar field returns to A, that a field with the flag false goes to the next control, and that A to F to G returns to A from G. A disabled or removed A should lead to the Next request without an exception. One more case should move focus from the field to its editor before calling LoseFocus, to prove that internal movement does not replace the remembered place.

@@ -1,7 +1,9 @@
 namespace EvsaLix.UI.Editors {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     /// <summary>Provides the base interface for an edit field.  The default field is TextField.  See discussion there.</summary>
     /// <remarks>
@@ -9,6 +11,10 @@
     ///         An edit field is a control intended to be used in a property grid, or a bar edit item.  The idea is that
     ///         you can put the name and value of something, and the control knows how to display it when not editing, and
     ///         to update it when asked.
+    ///     </para>
+    ///     <para>
+    ///         In a bar edit item the field is a short detour from the user's real work, so it remembers what held
+    ///         keyboard focus before the bar's fields were entered, and gives focus back there when it is done.
     ///     </para>
     /// </remarks>
     [TemplatePart(Name = "PART_Editor")]
@@ -18,6 +24,13 @@
 
         private FrameworkElement _editor;
 
+        // Weak, so that a long-lived bar does not keep the controls of a closed document alive.
+        private WeakReference _focusOrigin;
+
+        /// <summary>
+        /// Tells whether the field is hosted in a bar edit item. If so, LoseFocus returns focus to
+        /// where the user came from instead of moving on to the next control.
+        /// </summary>
         public bool IsInBarEditItem {
             get {
                 return (bool)GetValue(IsInBarEditItemProperty);
@@ -33,11 +46,17 @@
         public abstract void SyncToTarget();
 
         /// <summary>
-        /// Does nothing unless keyboard focus is inside the field. The focus request goes through
-        /// the editor part when the template has one.
+        /// Does nothing unless keyboard focus is inside the field. In a bar edit item, focus goes
+        /// back to where it was before the bar's fields were entered. Otherwise, or when that place
+        /// cannot take focus, it moves to the next control, and that request goes through the editor
+        /// part when the template has one.
         /// </summary>
         public void LoseFocus() {
             if (IsKeyboardFocusWithin) {
+                if (IsInBarEditItem && TryReturnFocus()) {
+                    return;
+                }
+
                 if (_editor != null) {
                     _editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 }
@@ -87,7 +106,15 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Focus has not moved yet at this point, so IsKeyboardFocusWithin still tells whether it
+        /// comes from inside the field. Only an entry from outside sets the place to return to.
+        /// </summary>
         protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+            if (IsInBarEditItem && !IsKeyboardFocusWithin) {
+                RememberFocusOrigin(e.OldFocus);
+            }
+
             EditFocusHelper.CurrentEditField = this;
 
             base.OnPreviewGotKeyboardFocus(e);
@@ -105,6 +132,60 @@
             base.OnPreviewLostKeyboardFocus(e);
         }
 
+        /// <summary>
+        /// Finds the nearest field that contains the element. The root of a popup has no visual
+        /// parent, so the logical tree is followed where the visual tree ends.
+        /// </summary>
+        private static ControlFieldBase FindOwningField(DependencyObject element) {
+            while (element != null && !(element is ControlFieldBase)) {
+                DependencyObject parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+
+                element = parent ?? LogicalTreeHelper.GetParent(element);
+            }
+
+            return element as ControlFieldBase;
+        }
+
+        /// <summary>
+        /// Coming from another bar field, its origin is taken over, so that focus does not return
+        /// into the bar. Without an old focus, as when a window is reactivated, nothing changes.
+        /// </summary>
+        private void RememberFocusOrigin(IInputElement oldFocus) {
+            if (oldFocus == null) {
+                return;
+            }
+
+            ControlFieldBase previousField = FindOwningField(oldFocus as DependencyObject);
+
+            if (previousField != null && previousField.IsInBarEditItem) {
+                _focusOrigin = previousField._focusOrigin;
+            }
+            else {
+                _focusOrigin = new WeakReference(oldFocus);
+            }
+        }
+
+        /// <summary>
+        /// Success means that focus has left the field, since the origin may pass focus on to one
+        /// of its own parts. The origin is kept when the attempt fails.
+        /// </summary>
+        private bool TryReturnFocus() {
+            IInputElement origin = _focusOrigin == null ? null : _focusOrigin.Target as IInputElement;
+
+            if (origin == null) {
+                return false;
+            }
+
+            Keyboard.Focus(origin);
+
+            if (IsKeyboardFocusWithin) {
+                return false;
+            }
+
+            _focusOrigin = null;
+            return true;
+        }
+
         private void WhenEditorGainsKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
             EditFocusHelper.CurrentEditField = this;
         }
